Several optional columns behind the warehouse queries can be empty, but no filter can ask about that. A caller cannot list the custom values with no contents, or the field definitions with no display order. Excluding one value also silently drops every row that has none.

For Colour, SettingDescription, CellType, FieldParameter, DisplayOrder and Contents, please offer an `IsNull` filter (true for rows without a value, false for rows with one) and a `NotEqualToOrNull` filter that excludes one value but keeps empty rows. Requests that use neither must behave as they do today.

The query classes here are declarative. A property is named after a column plus a suffix, the suffix picks the SQL condition, a null property adds nothing, and the set ones are joined with AND. That is a good scheme for comparing a column with a value, but every suffix around the optional columns needs a value to compare with. None of them can express the absence of one.

The gap matters because SQL comparisons never match NULL. Equality, LIKE, BETWEEN, IN, the four orderings and `<>` all evaluate to unknown for a NULL column, and a WHERE clause discards unknown. The existing comment near the Contents filters already admits this: a text search does not match a NULL Contents. So a row with an empty optional column shows up only when nothing filters on that column.

Take three field definitions whose DisplayOrder is 1, 2 and NULL. Today `DisplayOrderNotEqualTo = 2` becomes `DisplayOrder <> 2` and returns only the row with 1. The NULL row is lost, although its order is certainly not 2. Asking for that row alone is impossible, and a caller has to read everything and sort it out in memory.

With the new filters on the same rows, `DisplayOrderIsNull = true` returns only the NULL row, `DisplayOrderIsNull = false` returns 1 and 2, and `DisplayOrderNotEqualToOrNull = 2` returns 1 and the NULL row. `DisplayOrderNotEqualTo = 2` still returns just 1, because I leave that property and its meaning alone.

I considered widening the present `NotEqualTo` so that it keeps NULL rows. That would be less to declare, but it would change the results of requests people already send, with no sign to them that it happened. A separate suffix lets the caller say which of the two meanings is wanted.

One might also ask why a null test alone is not enough. Since set properties are combined with AND, `ColourNotEqualTo = 3` together with `ColourIsNull = true` asks for rows that are both different from 3 and NULL, which is no rows at all. The "different or missing" case needs its OR inside a single condition, so it has to be its own filter.

For the null test, the simplest template would be `{Field} IS NULL`. The trouble is that AutoQuery skips a property only when it is null, not when it is false. With that template, `ColourIsNull = false` would still emit `IS NULL` and return exactly the opposite of what the caller asked for. A nullable bool should have three clean states: null for no filter, true for missing, false for present.

So the template compares a computed flag with the value: `(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}`. A NULL Colour gives 1, which equals true and not false. A Colour of 3 gives 0, which equals false and not true. The value takes part in the condition, so false does real work and a second property for the opposite question is unnecessary.

That form has two costs. A CASE expression will probably not use an index on the column, which I accept for tables of warehouse settings that are likely small. It also compares an integer with a boolean parameter, which SQL Server converts implicitly but PostgreSQL rejects. The service probably runs on SQL Server; that still has to be checked before this is relied on.

I attach the SQL through `QueryDbField`, which belongs to the same library as the `QueryDb` base. Relying on the property name alone would tie the behaviour to whichever implicit conventions the host has registered, and `NotEqualToOrNull` is my own suffix in any case. Each attribute names its `Field` explicitly, so the condition lands on the right column whatever the property is called. The column names are string literals, so a misspelt one would compile and then fail to filter; a test should cover every column for that reason.

The two templates live as constants in one small internal class, since they would otherwise be repeated across six columns and could drift apart. Attributes accept constants, so this costs nothing at run time. The not-equal template carries its own parentheses, because it contains an OR and must not leak into the AND that joins it to the other conditions.

I limit this to Colour, SettingDescription, CellType, FieldParameter, DisplayOrder and Contents, the columns I take to be optional. On a required column the null test would always give the same answer and would only clutter the request type. The integer columns take a nullable int for the not-equal filter and the text columns take a string, matching their neighbours. An empty string is a value, not NULL, so `ContentsIsNull = true` does not return a row whose Contents is stored as empty text; the comment beside it should say so.

Compatibility is straightforward. All the new properties are nullable and start as null, so an existing request adds no new condition. I know that the API client builds an `IN_LogicalQuery` with only `IN_PhysicalID` and `Description` and takes the first result; that initialiser still compiles and asks the same question. The arrays need no new initialisation, because none of the new filters is an array. The overview comment at the top should describe the two suffixes, since it is where the naming rule is explained.

A test should run against a real database, because the point is SQL's treatment of NULL. For each of the six columns I would store one row with a chosen value, one with a different value and one with NULL. Then I would pin that true returns only the NULL row, false returns the other two, an unset filter returns all three, and the not-equal filter for the chosen value returns the different row and the NULL row. One more case should combine `ContentsNotEqualToOrNull` with a filter on `IN_Logical_RecID`, to prove that the OR stays inside its parentheses and no rows of another logical record come back.

@@ -3,7 +3,9 @@
  * records. Each query class derives from QueryDb<T>, so AutoQuery turns it into a database query
  * over its entity. Each property name is an entity column plus an optional suffix such as
  * StartsWith, Like, Between, In or GreaterThan, and that suffix picks the SQL condition.
- * Properties left null add no condition, and the set ones are combined with AND by default. The
+ * Properties left null add no condition, and the set ones are combined with AND by default.
+ * Optional columns also have IsNull and NotEqualToOrNull filters, because the ordinary suffixes
+ * never match a NULL column; their SQL comes from the templates in OptionalColumnFilter. The
  * custom-field and custom-value entities are linked through References attributes, and each value
  * row points at one IN_Logical row and one field definition.
  */
@@ -13,6 +15,26 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+	/// <summary>
+	/// SQL templates for filters on optional columns. AutoQuery replaces {Field} with the quoted
+	/// column and {Value} with the request value, and skips the condition when the value is null.
+	/// </summary>
+	internal static class OptionalColumnFilter
+	{
+		/// <summary>
+		/// Compares a computed flag with a bool? filter, so true keeps the rows without a value and
+		/// false keeps the rows with one. A plain "{Field} IS NULL" would ignore the value and treat
+		/// false like true.
+		/// </summary>
+		internal const string IsNull = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
+
+		/// <summary>
+		/// Excludes one value but keeps the rows without a value, which a plain &lt;&gt; drops. The
+		/// outer parentheses keep the OR apart from the other conditions of the request.
+		/// </summary>
+		internal const string NotEqualToOrNull = "({Field} <> {Value} OR {Field} IS NULL)";
+	}
+
 	#region Query logic
 
 	/// <summary>
@@ -225,6 +247,18 @@
 		public virtual int? ColourLessThanOrEqualTo { get; set; }
 		public virtual int? ColourNotEqualTo { get; set; }
 		/// <summary>
+		/// Excludes one colour but, unlike ColourNotEqualTo, keeps rows that have no colour. For
+		/// example, 3 keeps colours 1 and 2 as well as NULL.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "Colour")]
+		public virtual int? ColourNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only rows without a colour, false keeps only rows with one, and null adds no
+		/// condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "Colour")]
+		public virtual bool? ColourIsNull { get; set; }
+		/// <summary>
 		/// The element type is nullable to match the nullable Colour column type. Between still
 		/// expects two values, for example [1, 3] keeps colours 1 to 3.
 		/// </summary>
@@ -322,6 +356,17 @@
 		public virtual string SettingDescriptionEndsWith { get; set; }
 		public virtual string SettingDescriptionContains { get; set; }
 		public virtual string SettingDescriptionLike { get; set; }
+		/// <summary>
+		/// Excludes one exact description but keeps definitions that have no description.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "SettingDescription")]
+		public virtual string SettingDescriptionNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only definitions whose description is NULL, for example to find the settings
+		/// that still need one, and false keeps only those with a description.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsNull { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
 		public virtual int? CellType { get; set; }
@@ -330,6 +375,18 @@
 		public virtual int? CellTypeLessThan { get; set; }
 		public virtual int? CellTypeLessThanOrEqualTo { get; set; }
 		public virtual int? CellTypeNotEqualTo { get; set; }
+		/// <summary>
+		/// Excludes one cell type but, unlike CellTypeNotEqualTo, keeps definitions without a cell
+		/// type.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "CellType")]
+		public virtual int? CellTypeNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only definitions without a cell type. A stored 0 is a value, so it is kept by
+		/// false and not by true.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "CellType")]
+		public virtual bool? CellTypeIsNull { get; set; }
 		public virtual System.Nullable<int>[] CellTypeBetween { get; set; }
 		public virtual System.Nullable<int>[] CellTypeIn { get; set; }
 		public virtual string FieldParameter { get; set; }
@@ -337,6 +394,17 @@
 		public virtual string FieldParameterEndsWith { get; set; }
 		public virtual string FieldParameterContains { get; set; }
 		public virtual string FieldParameterLike { get; set; }
+		/// <summary>
+		/// Excludes one exact parameter but keeps definitions that have no parameter.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "FieldParameter")]
+		public virtual string FieldParameterNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only definitions whose parameter is NULL, and false keeps only those with a
+		/// parameter.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "FieldParameter")]
+		public virtual bool? FieldParameterIsNull { get; set; }
 		public virtual string[] FieldParameterBetween { get; set; }
 		public virtual string[] FieldParameterIn { get; set; }
 		/// <summary>
@@ -362,6 +430,18 @@
 		public virtual int? DisplayOrderLessThan { get; set; }
 		public virtual int? DisplayOrderLessThanOrEqualTo { get; set; }
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
+		/// <summary>
+		/// For example, 2 keeps rows ordered 1 and 3 and also rows with a NULL DisplayOrder, which
+		/// DisplayOrderNotEqualTo leaves out.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "DisplayOrder")]
+		public virtual int? DisplayOrderNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only definitions that have not been given an order, and false keeps only those
+		/// that have one.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsNull { get; set; }
 		public virtual System.Nullable<int>[] DisplayOrderBetween { get; set; }
 		public virtual System.Nullable<int>[] DisplayOrderIn { get; set; }
 	}
@@ -456,6 +536,17 @@
 		/// </summary>
 		public virtual string ContentsContains { get; set; }
 		public virtual string ContentsLike { get; set; }
+		/// <summary>
+		/// Excludes one exact value but keeps rows whose Contents is NULL.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.NotEqualToOrNull, Field = "Contents")]
+		public virtual string ContentsNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps only value rows whose Contents is NULL, and false keeps only those with a
+		/// value. Empty text counts as a value here, not as NULL.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = OptionalColumnFilter.IsNull, Field = "Contents")]
+		public virtual bool? ContentsIsNull { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
 		/// <summary>
